The start test says that a second start finds the player, but all it checks there is that the map comes up at the saved zoom. A build that forgot the level one win, locked level two again or left the avatar on the wrong node would still pass. Please make the second start prove that progress survives: the user id, the single win, the recorded tutorial, level two open with the avatar on it, and level two playable from the map again. Everything checked today must stay checked, and the test's description should match.

The comment above the test promises that a second start finds the player, yet the closing lines back up very little of that. After the restart with kept data, the test waits for the lobby state and compares the map camera's orthographic size with the zoom read from the stored setting. Zoom is a view preference. It says nothing about whether the win, the tutorial record or the unlocked level came through, and those are what a returning player would miss most.

Take a start that restores the settings but resets the player, so that the last unlocked level comes back as 1. The present lines reach the lobby, find the zoom equal and pass. With the new checks, the comparison against 2 fails with 1 as the actual value. Or take a start that keeps the unlocked level but puts the avatar on the first node. Today that passes too, because the avatar is compared with Nodes[1] only during the first session. Afterwards the same comparison also runs in the second session and fails there.

The facts worth pinning down are already named in the comment for the first session: a registered player, a stored result for level 1, a recorded tutorial and level 2 open with the avatar on it. I ask for the same facts after the restart, through the same services. The win count is compared with exactly 1, not merely with something above zero, so a start that lost the result or counted it twice is caught as well. Level two is loaded but not finished before the restart, so 2 is still the right value for the last unlocked level.

Stored values alone do not show that the player can go on, so the second session also opens level two from its node and presses Play. That is the same sequence the first session goes through: tap the node, wait for the popup, check that it is the PreLevel kind, tap Play. Writing it out twice would invite the copies to drift apart, so I move it into a small private static method, and the avatar comparison into another. Both look up their objects each time they are called. This matters because a popup or map held from before the restart probably belongs to a scene that no longer exists. Neither method needs the session object, so the waits on its state stay in the test body, where they read naturally.

I considered a separate test for the returning player. It would have to win level one and walk through the reward and the map again just to have something to restart from, which repeats most of this scenario for the sake of its last step. Keeping the checks in the existing test uses the state it has already built, at the price of a longer method. The first session loses nothing: the position comparison, the 300 limit on the popup, the popup type and the tap on Play all happen in the same order, with the pinch still between the avatar check and the tap on the node.

Timing needs some care. The first session lets the app run for 150 after claiming the reward before it looks at the avatar, and I give the second session the same pause before its own avatar check. The zoom comparison stays ahead of that pause, directly after the lobby is reached, so its meaning does not shift. The stored facts come next, since they should not depend on anything settling on screen.

Two things still have to be confirmed by running the test. The tap on the level two node after a restart relies on the map camera bringing that node into reach, which it probably does because the avatar should be standing there. It also assumes that no other popup covers the map once the connect popup is closed. The description gets an extra line, so that it states what the second start now guarantees.

@@ -15,7 +15,8 @@
         // The loading bar fills; a new player registers with the server, whose static data is downloaded and applied, plays
         // as guest and goes into level 1, plays its tutorial (recorded) and the level to a win through
         // swipes; the result is stored and sent, Next goes to the map with level 2 open and the avatar on it, whose pre-level
-        // popup's Play loads it; the map's zoom is kept. A second start finds the player: the map, at that zoom.
+        // popup's Play loads it; the map's zoom is kept. A second start finds the player: the map, at that zoom, with level 1
+        // won once, its tutorial recorded, level 2 still open and the avatar on it, and Play loads level 2 again.
         [Fact]
         public void ANewPlayerWinsLevelOneGoesToTheMapAndPlaysLevelTwo()
         {
@@ -40,14 +41,9 @@
             Assert.True(Runtime.RunUntil(() => Device.Find("UI/rewardPopup").activeInHierarchy, 300));
             Device.Tap("UI/rewardPopup/ClaimButton");
             Runtime.RunUntil(() => false, 150);
-            var map = Object.FindObjectOfType<MapController>();
-            Assert.Equal(map.Nodes[1].transform.position, Object.FindObjectOfType<PlayerController>().transform.position);
+            AssertAvatarIsOnLevelTwo();
             Device.Pinch("out", 2000);
-            Device.Tap("Lobby/Map/Location0/Level2");
-            var popup = Device.Find("UI/levelTargetPopup");
-            Assert.True(Runtime.RunUntil(() => popup.activeInHierarchy, 300));
-            Assert.Equal(LevelTargetPopupType.PreLevel, popup.GetComponent<LevelTargetPopup>().LevelTargetPopupType);
-            Device.Tap("UI/levelTargetPopup/buttonsPanel/PlayButton");
+            PressPlayForLevelTwo();
             Assert.True(Runtime.RunUntil(() => app.State == StateType.InGame, 900));
             Assert.Equal(2, app.Inject.InGameModel.LevelNumber);
             float zoom = app.Inject.SQLGameService.GetSetting().cameraSettings;
@@ -58,6 +54,32 @@
             Device.Tap("UI/lanmezaConnectPopup/CloseButton");
             Assert.True(Runtime.RunUntil(() => app.State == StateType.Lobby, 900));
             Assert.Equal(zoom, Object.FindObjectOfType<MapController>().Camera.orthographicSize);
+            Assert.True(app.Inject.ServerCommands.HasUserId());
+            Assert.Equal(1, app.Inject.SQLGameService.GetLevelResult(1).numberOfWins);
+            Assert.True(app.Inject.SQLGameService.HasTutorialLevel(1));
+            Assert.Equal(2, app.Inject.PlayerModel.CurrentPlayer.LastUnlockedLevel);
+            Runtime.RunUntil(() => false, 150);
+            AssertAvatarIsOnLevelTwo();
+            PressPlayForLevelTwo();
+            Assert.True(Runtime.RunUntil(() => app.State == StateType.InGame, 900));
+            Assert.Equal(2, app.Inject.InGameModel.LevelNumber);
+        }
+
+        // The map is looked up on each call: a new start brings its own.
+        private static void AssertAvatarIsOnLevelTwo()
+        {
+            var map = Object.FindObjectOfType<MapController>();
+            Assert.Equal(map.Nodes[1].transform.position, Object.FindObjectOfType<PlayerController>().transform.position);
+        }
+
+        // Taps level 2 on the map and then Play in its pre-level popup; the caller waits for the level.
+        private static void PressPlayForLevelTwo()
+        {
+            Device.Tap("Lobby/Map/Location0/Level2");
+            var popup = Device.Find("UI/levelTargetPopup");
+            Assert.True(Runtime.RunUntil(() => popup.activeInHierarchy, 300));
+            Assert.Equal(LevelTargetPopupType.PreLevel, popup.GetComponent<LevelTargetPopup>().LevelTargetPopupType);
+            Device.Tap("UI/levelTargetPopup/buttonsPanel/PlayButton");
         }
     }
 }
